A freshly constructed NModbus4Communication starts out inconsistent. Its own read and write timeouts say 100 ms, but the serial port it owns keeps the .NET default timeouts, which never expire. If the port is opened and used before anything copies the timeouts across, a silent or unplugged device can block a read or write indefinitely and freeze the form that called it. This happens even though the class claims a 100 ms limit. A new instance's port should start with the same read and write timeouts the class reports, so the two agree from construction on.

The class keeps two descriptions of how long a Modbus exchange may take. `readTimeoutModbus` and `writeTimeoutModbus` are plain ints initialised to 100. The `serialPort` field is built with a bare `new SerialPort()`. The comments on both spell out the consequence: no timeout is assigned to the port in the initialisers, and the ints "are not applied to serialPort by any initialiser". A `SerialPort` constructed this way has `ReadTimeout` and `WriteTimeout` equal to `SerialPort.InfiniteTimeout`, which is -1. So right after construction the object reports a 100 ms limit while its port has none.

This matters because instances are created in several places with the parameterless constructor. A settings form and the tests both do `new NModbus4Communication()`. Whatever later copies the int fields onto the port, probably a property setter or an open routine in another part of the class, is a step someone has to remember. Any path that opens the port and talks to a device before that step runs gets blocking reads. A device at the wrong address, a cable pulled out, or a powermeter that does not answer then hangs the calling thread instead of failing after 100 ms. On a UI thread that is a frozen window. The Modbus transport probably relies on the port's own timeouts rather than on the int fields, so a value that only lives in `readTimeoutModbus` does not protect anything by itself.

The root cause is that the same default, 100, exists only in the int fields and is never stated to the port. A field initialiser cannot read another instance field, so `ReadTimeout = readTimeoutModbus` inside the `serialPort` initialiser would not compile. The value has to come from somewhere both initialisers can reach. I will introduce two private constants, one for the read default and one for the write default. Both the int fields and an object initialiser on the `SerialPort` will use them. The defaults are then written once, and the two places cannot drift apart if someone later changes one of the numbers.

I considered a constructor that copies the int fields onto the port. This part of the class deliberately contains only field initialisers, as its header comment says. Another declaration of the class may well already define constructors, and a second parameterless constructor would not compile. The object initialiser keeps the fix inside the field declarations, where the mismatch actually lives, and adds no new logic to run. I also considered setting only `ReadTimeout`. A write to a port whose handshake lines block can stall just as long, and the class keeps a separate write timeout for that reason, so both get set.

Concretely, for a new instance today: `readTimeoutModbus` is 100, `writeTimeoutModbus` is 100, `serialPort.ReadTimeout` is -1 and `serialPort.WriteTimeout` is -1. After the change all four are 100. A read against a device that never answers returns a timeout after roughly 100 ms instead of waiting forever. Nothing else about the port changes. The port name, baud rate, parity and the rest keep their `SerialPort` defaults, and `baudrateType` stays an unapplied byte as before.

Edge cases are few. `SerialPort` rejects negative timeouts other than -1. 100 is valid, and setting it on a closed port just stores the value, so construction cannot throw. The int fields keep exactly the same starting values, so code reading them sees nothing new. Whatever later assigns timeouts from user settings still overwrites both the fields and, presumably, the port, so explicit configuration wins as it does now. The only observable difference for callers is the port's initial timeouts, which is the point of the task.

The comments need updating because they would otherwise become false. The `serialPort` summary says no timeout is assigned in the initialisers, and the timeout summary says the ints are not applied to the port by any initialiser. Both statements stop being true. The file header describes the port only in passing; it should now say that the port starts with the Modbus timeout defaults and nothing else configured. The new constants get their own short summary explaining why they exist, so nobody folds them back into literals.

Names other files may use stay as they are. `serialPort`, `readTimeoutModbus` and `writeTimeoutModbus` keep their names, types and initial values. The constants are private and new, so they cannot clash with anything callers use. I will still check the other declarations of this partial class for a member already using either constant name.

A test should pin the agreement down directly. On a new `NModbus4Communication`, the port's `ReadTimeout` and `WriteTimeout` should equal 100, and should equal whatever the class reports as its read and write timeouts. Asserting that neither equals `SerialPort.InfiniteTimeout` guards against someone dropping the initialiser later. The existing test project already constructs the class this way, so such a case fits beside it without any hardware.

With that, the instance's initial state tells one story. A port that is opened and used straight after construction fails fast, with the timeouts the rest of the class already assumes.

@@ -1,7 +1,10 @@
 /*
  * Holds the per-instance state of NModbus4Communication: a serial port, device and module
  * addresses, timeouts, and many command parameters and result buffers, each with a starting
- * default. Every array and list is created when the instance is built, so none of them starts
+ * default. The serial port starts with its read and write timeouts equal to the Modbus timeout
+ * defaults, so the port and the timeout fields agree from the moment the instance is built; no
+ * other port setting is configured here. Every array and list is created when the instance is
+ * built, so none of them starts
  * null. The arrays have fixed lengths and the lists start empty. Because the class is partial,
  * these private fields are visible to every declaration of NModbus4Communication, and that is how
  * the state is shared. No logic runs here beyond the field initialisers.
@@ -17,10 +20,24 @@
     public partial class NModbus4Communication
     {
         /// <summary>
-        /// Created with the default SerialPort settings; no port name, baud rate or timeout is
-        /// assigned in these initialisers.
-        /// </summary>
-        private SerialPort serialPort = new SerialPort();
+        /// Default Modbus timeouts in milliseconds. Field initialisers cannot read other instance
+        /// fields, so these constants seed both the timeout fields and the serial port, which keeps
+        /// the two from drifting apart.
+        /// </summary>
+        private const int DefaultReadTimeoutModbus = 100;
+        private const int DefaultWriteTimeoutModbus = 100;
+
+        /// <summary>
+        /// Created with the default SerialPort settings except for the timeouts: no port name or
+        /// baud rate is assigned in these initialisers, but ReadTimeout and WriteTimeout start at
+        /// the Modbus defaults instead of SerialPort.InfiniteTimeout, so a port used before any
+        /// timeout is set explicitly cannot block forever.
+        /// </summary>
+        private SerialPort serialPort = new SerialPort
+        {
+            ReadTimeout = DefaultReadTimeoutModbus,
+            WriteTimeout = DefaultWriteTimeoutModbus
+        };
 
         private DeviceType deviceType = DeviceType.JALVIRO;
 
@@ -38,11 +55,11 @@
         private byte ornoPowermeterAddress = 10;
 
         /// <summary>
-        /// Both timeouts start at 100. They are plain ints here and are not applied to serialPort
-        /// by any initialiser.
-        /// </summary>
-        private int readTimeoutModbus = 100;
-        private int writeTimeoutModbus = 100;
+        /// Both timeouts start at 100, the same defaults serialPort is created with, so the field
+        /// values and the port's ReadTimeout and WriteTimeout agree until one of them is changed.
+        /// </summary>
+        private int readTimeoutModbus = DefaultReadTimeoutModbus;
+        private int writeTimeoutModbus = DefaultWriteTimeoutModbus;
 
         private ushort level = 100;
         private ushort recLevel = 100;
